Several geometry tests accept results that are plainly wrong. The simple calibration test never checks the direction of the axis it passes in. Scale validation and cylinder fitting are tried along one direction only. The key-point check would be satisfied by four points at one corner, the triangulation check by overlapping or degenerate triangles, and the cylinder coordinate system never has its Y direction looked at. These tests should fail whenever direction, placement or coverage is wrong, so that a regression in the calibration services is caught. All present checks must stay in force.

The weakness is the same in every place: the check looks at less than the comment beside it promises. The inputs are synthetic and the right answers follow from simple arithmetic, so there is no need to be vague. I want each check to fail for the wrong geometry it lets through now, without asking for anything the inputs do not settle.

In the simple calibration test the axis goes from (10, 10) to (30, 10) with 0.5 units per pixel and world origin (3, 4). Only two things are verified: the axis start lands on (3, 4), and the average pixel size is 0.5. A mapping turned by a quarter circle about the start meets both. It would send (30, 10) to something like (3, 14) instead of (13, 4), and nothing would complain, although the axis is exactly what the test's name says the service takes.

Checking the axis end closes that hole for a horizontal axis, but not for a service that ignores the given direction and always follows the image rows, because there the two agree. So I also want a slanted axis. From (10, 10) to (22, 19) is 12 px across and 9 px down, hence 15 px long and 7.5 world units. Its end must come out at (10.5, 4). A service that follows the rows would give an X of 9 for that point, and the test would fail.

I also check a point at a right angle to each axis, as far from the start as the axis is long: (10, 30) for the first and (1, 22) for the second. Its world X must be 3 again and its distance from the axis must equal the length. I deliberately compare the absolute Y difference. Whether world Y runs up or down in the image is a convention that these lines do not state, and I do not want to fix it here by guessing. The two points together still rule out a wrong turn, a shear and unequal scales.

Both axes go through the same service object, one after the other. The test already calls Calibrate a second time, with an empty array, so repeated calls are nothing new, but that call throws. That a second successful call replaces the first result is an inference on my part. It is probably right, since an operator would adjust the axis and calibrate again, and Assert.Single on the results would expose a service that piles them up.

Scale validation has a similar blind spot. Its single axis goes from (10, 10) to (110, 10), so 100 px at 0.1 mm give 10 mm, and 10.5 divided by 10 is 1.05. A validator that measured only the difference in columns would produce the same number. With an axis ending at (70, 90), which is 60 px across and 80 px down and so again 100 px long, that validator would see 6 mm and return 1.75, while the correct factor remains 1.05. I add the straight-down axis to (10, 110) as well, because it isolates the E coefficient. All three share one expected value, which makes a short loop the natural form.

The cylinder fit is tested on a surface around the X axis, and the result is checked for a radius of 20, an axis parallel to X and a P0 at y 0 and z 50. Those checks are sound for that input, but a detector that simply assumed the X direction would pass them. Swapping X and Y in the clustered points gives the same surface running along Y. The radius must still be 20, the axis must now be parallel to Y, and P0 must have x 0 and z 50. I keep the absolute value on the axis component, since the sign of the direction is open here just as it is in the first fit.

The key-point check contains an outright logic error. The predicate takes the distance to the nearer of the two X edges and to the nearer of the two Y edges, then counts all matching points together and expects four. That counts points near any corner. Four detections around (19.5, 14.5) and none at the other three corners make exactly four, so the assertion passes, although three corners of the rectangle were missed.

The cure is to ask the question once per corner: exactly one key point within 2 px in X and in Y of each of the four. The tolerance and the strict comparison stay as they are. Since the four neighbourhoods do not touch, one point in each still implies four in total, so the old condition is fully contained in the new one. Key points away from the corners were ignored before and are ignored still; a limit on strays would be a new demand on the detector that nothing here supports.

Triangulation is checked by the number of triangles and by each one's indices lying within 3, 5, 7 and 9. A triangle with indices 3, 3, 3 satisfies that, and so does the same triangle returned twice. Requiring three different indices in each triangle removes the first case, and requiring the two triangles to share exactly two indices removes the second.

One more wrong answer would survive those two rules. Indices 3, 5, 7 and 9 stand at (10, 0), (0, 10), (10, 10) and (0, 20), a parallelogram whose diagonals are 3-9 and 5-7. The triangles 3, 5, 7 and 3, 5, 9 share two corners and use every point, yet they overlap and leave part of the shape empty, because 3-5 is a side. Hence the shared pair has to be one of the diagonals. I considered summing areas, but each of these triangles covers half of the parallelogram, so the sum would come out right for the overlapping pair as well. I accept either diagonal, since the rule the service uses to choose between them is not stated.

In the coordinate-system test, three points are mapped: the axis point to the origin, the surface point to +X, and a step along the axis to +Z. All of them have Y equal to zero in the new system, so a mirrored Y goes unnoticed. With Z along world X and X along world -Z, a right-handed system has Y along world +Y. The point (0, 25, 0), 20 mm from the axis, must therefore become (0, 20, 0). A mirrored system would give (0, -20, 0), which is 40 mm away and far beyond the 1e-6 limit.

I add one point with all three coordinates in play: (10, 25, -20) must become (20, 20, 10). It confirms that the three directions hold together and not just each on its own. The expectation of a right-handed result rests on the calibration describing a rigid pose, which is almost certainly so, as the second camera is itself given by a RigidTransform3D.

I looked at loosening the setup into data-driven tests with one case per direction, but the cases share a service and a calibration, and splitting them would repeat that setup without checking more. The opening comment of the class describes how expected results are derived, so it should also say that directions off the image rows are covered. Nothing outside the tests changes. If one of the sharper checks fails on the first run, that points either to a real fault in the service or to a convention I have inferred here, and it should be looked into before any expectation is relaxed.

@@ -5,8 +5,9 @@
  * pinhole camera with its principal point at the image centre. Dots draws dark discs on a white
  * image, which tests write as PNG files into the fixture's data folder. Expected results are
  * worked out from that known geometry: grid spacing gives pixel size, camera offset gives the
- * stereo baseline, and cylinder axis and radius give a coordinate system. The export test creates
- * a second AppFixture to import into.
+ * stereo baseline, and cylinder axis and radius give a coordinate system. Axes are also tried in
+ * directions off the image rows, so that a result which is right along one direction only fails.
+ * The export test creates a second AppFixture to import into.
  */
 using GalriNor.Calibration.Intrinsics;
 using GalriNor.Common.Types;
@@ -112,14 +113,30 @@
             // throwing.
             Assert.Null(service.ComputeAndGetCalibrations());
 
-            // The X axis runs from (10, 10) to (30, 10), with 0.5 units per pixel and world origin
-            // (3, 4). The axis start is therefore expected to map to (3, 4), with an average pixel
-            // size of 0.5.
-            service.Calibrate(new[] { new SimpleCoordSystemInfo { PixelSize = 0.5, XAxis0Px = new Line2D(new Point2D(10, 10), new Point2D(30, 10)), WorldOrigin = new Point2D(3, 4) } });
-            var mapper = ((ComputedCalibration2D)Assert.Single(service.ComputeAndGetCalibrations())).Calibration.ToMapper();
-            var origin = mapper.ImageToWorld(new Point2D(10, 10));
-            Assert.Equal((3.0, 4.0), (Math.Round(origin.X, 6), Math.Round(origin.Y, 6)));
-            Assert.Equal(0.5, mapper.AveragePixelSize, 6);
+            // Both X axes start at (10, 10), with 0.5 units per pixel and world origin (3, 4). The
+            // first follows the image rows for 20 px, the second is slanted: 12 px across and 9 px
+            // down, so 15 px long. Side lies at a right angle to the axis, as far from its start
+            // as End. Length is that distance in world units.
+            var axes = new[]
+            {
+                (End: new Point2D(30, 10), Side: new Point2D(10, 30), Length: 10.0),
+                (End: new Point2D(22, 19), Side: new Point2D(1, 22), Length: 7.5)
+            };
+            foreach (var axis in axes)
+            {
+                service.Calibrate(new[] { new SimpleCoordSystemInfo { PixelSize = 0.5, XAxis0Px = new Line2D(new Point2D(10, 10), axis.End), WorldOrigin = new Point2D(3, 4) } });
+                var mapper = ((ComputedCalibration2D)Assert.Single(service.ComputeAndGetCalibrations())).Calibration.ToMapper();
+                var origin = mapper.ImageToWorld(new Point2D(10, 10));
+                Assert.Equal((3.0, 4.0), (Math.Round(origin.X, 6), Math.Round(origin.Y, 6)));
+                // The axis end lies in the direction of world +X.
+                var end = mapper.ImageToWorld(axis.End);
+                Assert.Equal((3 + axis.Length, 4.0), (Math.Round(end.X, 6), Math.Round(end.Y, 6)));
+                // Whether world Y runs up or down in the image is left open; only the distance
+                // from the axis is checked.
+                var side = mapper.ImageToWorld(axis.Side);
+                Assert.Equal((3.0, axis.Length), (Math.Round(side.X, 6), Math.Round(Math.Abs(side.Y - 4), 6)));
+                Assert.Equal(0.5, mapper.AveragePixelSize, 6);
+            }
             // An empty array of coordinate-system infos throws ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => service.Calibrate(Array.Empty<SimpleCoordSystemInfo>()));
         }
@@ -212,9 +229,13 @@
         public void ScaleValidationComparesTheGridAxisWithTheReferenceLength()
         {
             var calibration = new ComputedCalibration2D(new MonoCalibration(Model("cam0", 640, 480, 500), new MonoCoordinates { A = 0.1, E = 0.1 }));
-            var axes = new[] { new CoordinateSystemPointsDto { ImagePt0Px = new Point2D(10, 10), ImagePtXPx = new Point2D(110, 10) } };
-            // The axis is 100 px of 0.1 mm: 10 mm measured against 10.5 mm.
-            Assert.Equal(1.05, _f.Container.GetInstance<IScaleValidationService>().Validate(calibration, axes, 0, 10.5).ScaleCompensationFactor, 6);
+            // Each axis is 100 px of 0.1 mm: 10 mm measured against 10.5 mm. The axes run across,
+            // down and slanted (60 px across, 80 px down), so both image directions must count.
+            foreach (var end in new[] { new Point2D(110, 10), new Point2D(10, 110), new Point2D(70, 90) })
+            {
+                var axes = new[] { new CoordinateSystemPointsDto { ImagePt0Px = new Point2D(10, 10), ImagePtXPx = end } };
+                Assert.Equal(1.05, _f.Container.GetInstance<IScaleValidationService>().Validate(calibration, axes, 0, 10.5).ScaleCompensationFactor, 6);
+            }
             // With no axis to measure, validation throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => _f.Container.GetInstance<IScaleValidationService>().Validate(calibration, Array.Empty<CoordinateSystemPointsDto>(), 0, 10.5));
         }
@@ -239,6 +260,12 @@
             // P0 must lie on the axis (y 0, z 50); its X is not fixed by the fit, so it is not
             // checked.
             Assert.Equal((0.0, 50.0), (Math.Round(cylinder.P0.Y, 3), Math.Round(cylinder.P0.Z, 3)));
+            // With X and Y swapped the same surface runs along Y, and the fit must follow it there.
+            var turned = service.DetectCylinder(cluster.Select(i => new Point3D(points[i].Y, points[i].X, points[i].Z)).ToArray(), null, out error);
+            Assert.Equal(CylinderDetectionError.Ok, error);
+            Assert.Equal(20, turned.Radius, 3);
+            Assert.Equal(1, Math.Abs(turned.ZAxis.Y), 6);
+            Assert.Equal((0.0, 50.0), (Math.Round(turned.P0.X, 3), Math.Round(turned.P0.Z, 3)));
             // Five points are too few, whatever the second argument, and the error reports
             // TooFewPoints.
             Assert.Null(service.DetectCylinder(points.Take(5).ToArray(), 40, out error));
@@ -252,14 +279,28 @@
             for (int y = 15; y < 30; y++)
                 for (int x = 20; x < 40; x++)
                     image[x, y] = 0;
-            Assert.Equal(4, service.DetectKeyPoints(image, 5).Count(p => Math.Min(Math.Abs(p.X - 19.5), Math.Abs(p.X - 39.5)) < 2 && Math.Min(Math.Abs(p.Y - 14.5), Math.Abs(p.Y - 29.5)) < 2));
+            // Every corner needs a key point of its own: several at one corner do not make up for a
+            // corner that was missed.
+            var keyPoints = service.DetectKeyPoints(image, 5);
+            foreach (var (cornerX, cornerY) in new[] { (19.5, 14.5), (39.5, 14.5), (19.5, 29.5), (39.5, 29.5) })
+                Assert.Single(keyPoints, p => Math.Abs(p.X - cornerX) < 2 && Math.Abs(p.Y - cornerY) < 2);
 
             // Point i sits at ((i / 2 % 2) * 10, (i / 4) * 10), so indices 3, 5, 7 and 9 give (10,
-            // 0), (0, 10), (10, 10) and (0, 20). Four points give two triangles, each built only
-            // from cluster indices.
+            // 0), (0, 10), (10, 10) and (0, 20), a parallelogram. Four points give two triangles,
+            // each with three different corners taken only from the cluster indices.
             var triangles = service.TriangulateCluster(new[] { 3, 5, 7, 9 }, Enumerable.Range(0, 10).Select(i => new Point2D(i / 2 % 2 * 10, i / 4 * 10)).ToArray());
             Assert.Equal(2, triangles.Length);
-            Assert.All(triangles, t => Assert.Subset(new HashSet<int> { 3, 5, 7, 9 }, new HashSet<int> { t.IdxA, t.IdxB, t.IdxC }));
+            var corners = triangles.Select(t => new HashSet<int> { t.IdxA, t.IdxB, t.IdxC }).ToArray();
+            Assert.All(corners, c =>
+            {
+                Assert.Equal(3, c.Count);
+                Assert.Subset(new HashSet<int> { 3, 5, 7, 9 }, c);
+            });
+            // The triangles cover the parallelogram without overlapping only if the edge they
+            // share is one of its diagonals, 3-9 or 5-7.
+            var shared = corners[0].Intersect(corners[1]).OrderBy(i => i).ToArray();
+            Assert.Equal(2, shared.Length);
+            Assert.Contains((shared[0], shared[1]), new[] { (3, 9), (5, 7) });
         }
 
         [Fact]
@@ -282,6 +323,11 @@
             Assert.True(InNew(new Point3D(0, 5, 0)).DistanceTo(new Point3D(0, 0, 0)) < 1e-6);
             Assert.True(InNew(new Point3D(0, 5, -20)).DistanceTo(new Point3D(20, 0, 0)) < 1e-6);
             Assert.True(InNew(new Point3D(10, 5, 0)).DistanceTo(new Point3D(0, 0, 10)) < 1e-6);
+            // The system is right-handed: with +Z along world X and +X along world -Z, +Y is world
+            // +Y. The points above all have Y = 0 and would not show a mirrored Y axis.
+            Assert.True(InNew(new Point3D(0, 25, 0)).DistanceTo(new Point3D(0, 20, 0)) < 1e-6);
+            // One point with all three coordinates different from zero.
+            Assert.True(InNew(new Point3D(10, 25, -20)).DistanceTo(new Point3D(20, 20, 10)) < 1e-6);
         }
 
         [Fact]
